Device rows can be edited into states the database will not accept, and nothing says so until the save fails. The four text columns are NVarChar(50) NOT NULL, yet the class accepts null or longer text without complaint. A blank device label also passes, even though the label names the device and is handed on when its table is created. Forms bound to these objects should be able to show, per field, what is wrong before the user saves. Code should also be able to ask a row for all of its problems at once. How values are stored must not change.

The class maps one row of tblProjectDevice. Every setter follows the same pattern: it compares the new value with the stored field, and if they differ it raises PropertyChanging, stores the value, then raises PropertyChanged with the property's name. That is all it does. There is no check on the value itself. The column attributes record exactly what the table demands: deviceLabel, productName, productGroup and productExplanation are each "NVarChar(50) NOT NULL" with CanBeNull=false. Nothing in the class uses that knowledge until LINQ to SQL sends the row to the server.

The gap shows in two cases. A string property that is never assigned stays null. Any string property can also hold more than 50 characters. In both cases the object looks fine in memory, the bound form shows it happily, and the failure appears only when SubmitChanges runs. By then the user has left the field and has to work out which one is at fault. The device label has a further weakness. Elsewhere in the program the label of a new device goes straight into SqlScripts.createTable, so an empty or all-blank label is legal for the column but useless as a name for the device.

The wanted result is that the object can say what is wrong, per property and as a whole, while the setters keep storing whatever they are given. I do not want the setters to throw. The addition form builds a new TblProjectDevice with an object initializer. Rows materialised by the DataContext go through the same storage fields. A throwing setter would change what callers get today and could break an object initializer halfway through. It would also fight data binding, which expects to push a value and then ask whether it is acceptable.

The platform already has a contract for this: IDataErrorInfo in System.ComponentModel, which the file already imports. WinForms binding with an ErrorProvider, and WPF binding as well, query its indexer by property name and its Error property for a summary. The class already raises PropertyChanged after each assignment that changes a value, so a binding re-reads the error for that property at the moment it changes. Implementing that interface fits the class's existing role as a binding source better than a custom event or a second set of validating setters.

I implement both interface members explicitly. This matters. These objects are likely bound to grids or lists that build columns from public properties. A public Error property would suddenly appear as an extra column. Explicit implementations are invisible to that reflection, and they are equally invisible to the LINQ to SQL mapping, which only reads members with ColumnAttribute anyway. For the same reason, the public entry point for code rather than bindings is a method, GetValidationErrors, returning a string array, and not a property such as IsValid that a grid would show as a checkbox column.

The rules come straight from the attributes and nothing more. A validated string that is null gets "<Name> is required.". One longer than 50 characters gets "<Name> must be at most 50 characters long; it has N.". The limit lives in one private constant, MaxTextLength, so the four properties and the messages share it. DeviceLabel additionally rejects a value whose trimmed length is zero, with "DeviceLabel must not be empty.". I use Trim().Length rather than a newer helper so the code stays within what older framework versions offer. The length check counts the raw value, spaces included, because NVarChar stores what it is given and the server counts the same characters. I do not invent ranges for DeviceAddress or DesimalPointValue. Their columns only say Int NOT NULL, and an int can never be null, so there is nothing the mapping lets me assert. DeviceID is generated by the database and is not checked either.

The per-property logic sits in one protected virtual method, GetPropertyError, which switches on the property name and returns null when there is no problem or when the name is not one it checks. The interface indexer turns that null into String.Empty, because bindings treat an empty string as "no error". GetValidationErrors walks a fixed static array of the four checked names in file order and collects the non-null messages into a List<string>. That needs System.Collections.Generic, so I add that using next to the others. IDataErrorInfo.Error joins the same messages with Environment.NewLine, so the summary and the per-field answers can never disagree. Making GetPropertyError virtual follows the existing SendPropertyChanging and SendPropertyChanged, which are also protected virtual. A form with stricter rules can then extend it.

Take a freshly constructed object as an example. Today, new TblProjectDevice() holds null in all four string fields and nothing reports it; inserting it would fail at the server. With the new lines, GetValidationErrors returns four messages in this order: "DeviceLabel is required.", "ProductName is required.", "ProductGroup is required.", "ProductExplanation is required.". That is correct, since the row could not be inserted in that state.

A second example is a label of three spaces and an explanation of 60 characters, with name and group filled in. Today both are stored silently. The blank label is accepted by the database and passed on as the new table's name, and the long explanation is rejected only at submit. With the new lines, the indexer for "DeviceLabel" answers "DeviceLabel must not be empty.". The indexer for "ProductExplanation" answers "ProductExplanation must be at most 50 characters long; it has 60.". The indexer for "ProductName" answers an empty string, and the Error summary holds the first two messages separated by a line break.

Some behaviour must stay exactly as it is. The setters, their equality guards and the order of the two events are untouched. A value that is invalid is still stored, still raises PropertyChanging and PropertyChanged, and is still tracked by the DataContext. Only the new members report on it. The table and column attributes do not change, so the mapping and the stored format are unaffected. The object initializer in the addition form and the query over frmMain.db.TblProjectDevice compile and behave as before, because nothing they touch has changed. The added interface and method are purely additive.

I also update the documentation so it stays true. The header comment now says that the class reports invalid values through IDataErrorInfo rather than refusing them. Its claim that the class keeps no state beyond its column fields still holds, because the new constant and name array are static and every message is computed on demand from the fields. Each of the four text properties gets a short summary stating its rule and noting that the setter still stores any value. That way a reader of one property sees why a value it accepted can still be reported as wrong.

One subtlety of the interface is worth noting. The Error summary is not announced with its own PropertyChanged. Raising an extra event for a non-column name from every setter would change what existing listeners receive, and bindings already re-query errors after the per-property notification. I leave the events as they are.

A test should pin the boundaries exactly. A 50-character string yields no message and a 51-character one does. Null and the empty string differ for the three product columns: null is an error, empty is not. For DeviceLabel both are errors, with different messages, and so is a label of only spaces. The indexer returns String.Empty for DeviceID, for DeviceAddress and for a name that is not a property at all. GetValidationErrors keeps the file order of the four properties. Assigning a valid value after an invalid one clears the message for that property, and a fully valid row yields an empty array and an empty Error string.

@@ -4,6 +4,10 @@
  * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. A
  * DataContext or a data binding can listen to these two events to learn of edits. The class keeps
  * no state beyond its column fields.
+ *
+ * Setters never refuse a value. Instead, the class implements IDataErrorInfo and reports text that
+ * the NVarChar(50) NOT NULL columns would reject, plus a blank device label, so a bound form can
+ * flag the field before SubmitChanges fails. GetValidationErrors gives the same checks to code.
  */
 #pragma warning disable 1591
 
@@ -14,6 +18,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	/// <summary>
@@ -21,7 +26,7 @@
 	/// attributes and not from the class name.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="tblProjectDevice")]
-	public class TblProjectDevice : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TblProjectDevice : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -29,6 +34,17 @@
 		/// so listeners are told only that the object is about to change, not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest text the NVarChar(50) columns accept. A longer value is kept by the setter but
+		/// reported through IDataErrorInfo, because the database would reject it on submit.
+		/// </summary>
+		private const int MaxTextLength = 50;
+		
+		/// <summary>
+		/// Properties checked by GetValidationErrors, in the order their messages are returned.
+		/// </summary>
+		private static readonly string[] validatedPropertyNames = new string[] { "DeviceLabel", "ProductName", "ProductGroup", "ProductExplanation" };
 		
 		private int _DeviceID;
 		
@@ -74,6 +90,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must be neither null, blank nor longer than MaxTextLength. The setter still stores any
+		/// value; the problem is reported through IDataErrorInfo and GetValidationErrors.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="deviceLabel", Storage="_DeviceLabel", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string DeviceLabel
 		{
@@ -112,6 +132,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must be neither null nor longer than MaxTextLength; an invalid value is stored but reported
+		/// through IDataErrorInfo and GetValidationErrors.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="productName", Storage="_ProductName", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string ProductName
 		{
@@ -130,6 +154,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must be neither null nor longer than MaxTextLength; an invalid value is stored but reported
+		/// through IDataErrorInfo and GetValidationErrors.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="productGroup", Storage="_ProductGroup", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string ProductGroup
 		{
@@ -148,6 +176,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must be neither null nor longer than MaxTextLength; an invalid value is stored but reported
+		/// through IDataErrorInfo and GetValidationErrors.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="productExplanation", Storage="_ProductExplanation", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string ProductExplanation
 		{
@@ -232,6 +264,91 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Summary of every problem on this row, one message per line, or an empty string when the
+		/// row can be saved. Implemented explicitly so that grids generating columns from the public
+		/// properties do not show it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetValidationErrors());
+			}
+		}
+		
+		/// <summary>
+		/// Message for a single property, or an empty string when its value is acceptable or the
+		/// property is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string message = this.GetPropertyError(columnName);
+				return ((message == null) ? String.Empty : message);
+			}
+		}
+		
+		/// <summary>
+		/// Checks every validated property and returns the messages found. An empty array means the
+		/// row satisfies the NOT NULL and length limits of its text columns.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in validatedPropertyNames)
+			{
+				string message = this.GetPropertyError(propertyName);
+				if ((message != null))
+				{
+					errors.Add(message);
+				}
+			}
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the message for one property, or null when it has none or is not checked.
+		/// </summary>
+		protected virtual string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "DeviceLabel":
+					if (((this._DeviceLabel != null) && (this._DeviceLabel.Trim().Length == 0)))
+					{
+						return "DeviceLabel must not be empty.";
+					}
+					return CheckText(this._DeviceLabel, "DeviceLabel");
+				case "ProductName":
+					return CheckText(this._ProductName, "ProductName");
+				case "ProductGroup":
+					return CheckText(this._ProductGroup, "ProductGroup");
+				case "ProductExplanation":
+					return CheckText(this._ProductExplanation, "ProductExplanation");
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Applies the NOT NULL and NVarChar(50) limits of a text column. The raw length is counted,
+		/// spaces included, because the column stores the value as given.
+		/// </summary>
+		private static string CheckText(string value, string propertyName)
+		{
+			if ((value == null))
+			{
+				return (propertyName + " is required.");
+			}
+			if ((value.Length > MaxTextLength))
+			{
+				return (propertyName + " must be at most " + MaxTextLength + " characters long; it has " + value.Length + ".");
+			}
+			return null;
 		}
 	}
 }
